Skill descriptions are prose, but a skill whose name or description contains a comma cannot be entered in Skill.csv today. Wrapping the text in double quotes, as spreadsheets do on export, does not help: the text is cut at the comma, the quote marks stay in it, and later columns shift. A line break inside quotes also ends the row early.

Quoted fields in data rows, including the id, should load as written, with commas, line breaks and doubled quotes, and without the surrounding quotes. Rows without quotes must load exactly as now, and a quote that never closes must not swallow the following rows.

The loader takes each line from index 2 on, skips it if it is empty, and cuts it with a plain Split on the comma. The pieces are then used by position: piece 0 is the id, piece 1 is the Name and piece 5 is the SkillInfo. Nothing in that step knows about quotes, so a comma always means a new column, wherever it stands.

That is a poor fit for a table that carries descriptions. SkillInfo looks like running text, and running text has commas. The usual way to keep one in a CSV file is to put the field in double quotes, which spreadsheet programs do on their own when they export. Here that produces a wrong row instead of a protected one.

Take the row 3,"Blur, soft",a,b,c,Text. Split gives seven pieces, so Name becomes "Blur with its opening quote still attached, and piece 5 is c, not Text. The skill loads without complaint and carries the wrong description. With quotes respected there are six fields, Name is Blur, soft and SkillInfo is Text.

Line breaks are the second half of the same problem. Suppose one line is 4,Pan,a,b,c,"Move the camera and the next is with the subject, slowly". Today SkillInfo is the first half with a leading quote, and the second line is treated as a row of its own, which is dropped only because its column 0 is not a number. If the continuation happened to start with a number and a comma, it would be taken for another skill, and if it had fewer than six pieces the read of column 5 would throw. The new reading joins the two lines with a newline character and gives the whole sentence, comma included.

I considered looking columns up by header name, since a name-to-column dictionary is already built from the line at index 1. That would not cure this: the data row would still be cut in the wrong places, so the right column number would still point at the wrong piece. It would also mean relying on header spellings I would have to check first. Changing the separator in the file is no better, because it alters the stored format and only moves the problem to another character.

So I replace the Split with a small reader that starts at a given line and reports which line the row ended on. The loop then sets its counter to that last line, and the usual increment moves on to the next row. The work splits naturally in two: ReadRow decides how many lines belong together, and ReadLine walks the characters of one line and returns whether a quote is still open at its end.

A quote only opens a quoted field when it is the very first character of that field. This keeps existing text safe: a description such as a 5" print keeps its mark, because the quote comes after other characters. Inside a quoted field two quotes in a row stand for one, and a single quote closes the field. Anything between the closing quote and the next comma is simply appended, so a stray carriage return at the end of a line behaves as it would in an unquoted field.

For a row with no quote at the start of any field, the new reader must match Split exactly, and it does. Every comma ends a field, empty fields are kept, and the last field is always added, so a trailing comma yields a trailing empty field just as before. The id check, the skipping of id 0 and the rule about repeated ids need no change.

Joining lines brings one real danger: a forgotten closing quote could pull the rest of the table into a single field. When the reader reaches the end of the file with the quote still open, it gives up on joining, reports the starting line as the last one and falls back to the plain Split for that line. The row 5,"Tilt,a,b,c,Text with no later quote therefore gives the Name "Tilt as it does now, and the rows after it are still read. If a later row does contain a quote, the field may close there and the rows between are absorbed; nothing in the text tells that apart from a genuine multi-line field, so I accept it.

Some results do change for files that already contain quotes. A field that starts with a quote loses its surrounding marks, and an id written as "3" now parses as 3 where that row is skipped today. The requirement of six fields remains, but it counts real fields, so a row that reaches six only through a comma inside quotes would now throw at the read of column 5. That row is already missing a column, and I would rather keep the present strictness than invent an empty description. The comment at that point has to say so.

The two leading lines stay outside all this. The header is still handed to GetDataName as one line, and data still begins at index 2, so a quoted line break in the header is not supported; a short comment there makes the limit explicit. Callers are not affected in how they ask: the suit code fetches its skill through Intante and GetSkill with an id, and that call keeps its form.

A test should load a small table and check, through GetSkill, a plain row with empty columns, a quoted comma in column 1 with the right column 5, a doubled quote, and a description spread over two lines followed by an ordinary row that must also load. It should also cover a quote in the middle of a field and an unclosed quote near the end of the file, with the row after it still present. Since the text comes from LoadStreamingText, the test probably needs its own Skill.csv in the streaming folder, and how that method treats blank lines still has to be checked before asserting on blank lines inside a quoted field.

@@ -1,10 +1,12 @@
 /*
  * Loads skill rows from Skill.csv into a dictionary keyed by numeric id, behind a lazily created
  * single instance. The first access to Intante builds the dictionary and reads the file in one
- * pass, and GetSkill then answers lookups by id.
+ * pass, and GetSkill then answers lookups by id. In data rows, a field that starts with a double
+ * quote may hold commas, line breaks and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Game.ModleMate;
 using Game.Tool;
 namespace Game.ModleMate
@@ -14,6 +16,8 @@
         //byte key摄影技巧
         Dictionary<int, Skill> dataDic;
         static string path;
+        private const char Separator = ',';
+        private const char Quote = '"';
         private static SkillModleMgr intante;
         /// <summary>
         /// The constructor is public, so extra instances can be created, and each one reads the
@@ -54,6 +58,68 @@
         }
 
 
+        /// <summary>
+        /// Reads the fields of one row, which covers several lines if a quoted field does.
+        /// </summary>
+        /// <returns>The fields.</returns>
+        /// <param name="lines">All lines of the file.</param>
+        /// <param name="first">Index of the first line of the row.</param>
+        /// <param name="last">Index of the last line of the row.</param>
+        private static string[] ReadRow(string[] lines, int first, out int last)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (last = first; last < lines.Length; last++)
+            {
+                quoted = ReadLine(lines[last], quoted, field, fields);
+                if (!quoted)
+                {
+                    fields.Add(field.ToString());
+                    return fields.ToArray();
+                }
+                field.Append('\n');
+            }
+            // The quote is never closed: take the first line as plain text, so that the rows
+            // after it are still read.
+            last = first;
+            return lines[first].Split(Separator);
+        }
+
+        // Adds every field that ends in this line to fields and leaves the unfinished one in field.
+        // Takes and returns whether a quoted field is open.
+        private static bool ReadLine(string line, bool quoted, StringBuilder field, List<string> fields)
+        {
+            bool fieldStart = !quoted;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (!quoted && c == Separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                if (c != Quote || (!quoted && !fieldStart))
+                {
+                    field.Append(c);
+                }
+                else if (quoted && i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    // A doubled quote inside quotes stands for one.
+                    field.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+                fieldStart = false;
+            }
+            return quoted;
+        }
+
         private void SkillModleMgrInfo()
         {
        
@@ -64,6 +130,7 @@
             { 
                 return; 
             }
+            // The header is always one line; quoted line breaks are only read in data rows.
             Dictionary<string, int> dic = StreamTool.GetDataName(tmpString[1]);
             int count = tmpString.Length;
             for (int i = 2; i < count; i++)
@@ -72,7 +139,10 @@
                 {
                     continue;
                 }
-                string[] arrayCsvString = tmpString[i].Split(',');
+                int last;
+                string[] arrayCsvString = ReadRow(tmpString, i, out last);
+                // Go on after the last line that belongs to this row.
+                i = last;
                 int index = 0;
                 // If column 0 does not parse as an int, index stays 0. Such rows are skipped
                 // together with rows whose id really is 0, so 0 can never be a skill id.
@@ -86,7 +156,8 @@
 
                 data.Name = arrayCsvString[1];
                 // Column 5 is read by position, so every non-empty data row needs at least six
-                // comma-separated fields or this line throws IndexOutOfRangeException.
+                // comma-separated fields or this line throws IndexOutOfRangeException. Commas
+                // inside a quoted field do not count.
                 data.SkillInfo = arrayCsvString[5];
                 // When an id appears twice, the first row is kept.
                 if (!dataDic.ContainsKey(index))
